Nothing stops two currencies from having the same code or the same name, and the currency service copes badly when they do. Looking a currency up by code returns whichever match the database yields first, which may be a disabled one even when an enabled one exists. In the drop-down list, currencies with the same name look identical, so nobody can tell which one they are picking.

Code lookup should give a predictable answer that favours enabled currencies, and every drop-down entry should be distinguishable. Currencies with a unique code and name must behave as they do today.

Two places in this service quietly assume that a currency is identified by its code or its name, and nothing here enforces either. GetCurrencyByCodeAsync even says so in its comment: if several currencies share a code, the first one the query yields is returned. GetCurrencyListAsync uses CurrencyName alone as the text of each item, so a shared name gives entries that differ only in their hidden Value. I treat both as one problem, because both come from currencies that coincide in what people use to recognise them.

The lookup by code runs FirstOrDefaultAsync straight on the repository table with only a comparison on CurrencyCode. There is no ordering, so the database is free to return any match, and the choice may change with an index or a query plan. There is also no regard for Active. Suppose Id 2 has code USD, is inactive and has DisplayOrder 1, while Id 6 has code USD, is active and has DisplayOrder 4. Under the present lines a lookup of USD may return either of them, and a table read in Id order gives the disabled one.

The answer I want there is the active currency first, then the lowest DisplayOrder, then the lowest Id. With the two rows above, the lookup then always returns Id 6, even though Id 2 has the smaller DisplayOrder. The last two keys are not arbitrary: GetListAsync already sorts by DisplayOrder and then Id, and its comment says this order decides the default currency. Using the same keys gives a useful property: as long as the default is the first active currency in that order, a lookup by its code finds that same currency.

I could filter inactive currencies out of the lookup altogether, but that goes further than the problem needs. A caller may look up a code whose only currency is disabled, perhaps to show something recorded while it was still enabled, and today it gets that currency. Sorting on Active instead of filtering keeps that result. If every match is inactive, the remaining two keys decide among them, and if nothing matches the result is still null.

Another route is to call GetListAsync with showHidden set to true and pick the match in memory. I avoid it because the comparison on CurrencyCode would then move from the database to C#. Whether "usd" matches "USD" depends on the collation in the first case and never holds in the second, so some lookups could stop finding anything. Keeping the ordering in the query and leaving the predicate in FirstOrDefaultAsync exactly as it stands preserves the matching. Placing the sort before the predicate is fine for a query provider, since filtering does not disturb the requested order.

I also leave the sort in GetListAsync alone rather than sharing one three-key ordering between the two methods. When showHidden is false the Active key would make no difference, but when it is true it would push inactive currencies to the end of a list that is now purely by DisplayOrder and Id. Nobody needs that change. The price is that two sort keys are written in two places, so I add a short comment in GetListAsync saying they belong together.

For the drop-down, the simplest fix is to put the code after every name. That changes the text of every entry, including the ones that are perfectly clear, so I prefer to lengthen only the labels that collide. Take three active currencies: Dollar with code USD, Dollar with code CAD, and Euro with code EUR. Today the texts are Dollar, Dollar and Euro. With the new lines they are Dollar (USD), Dollar (CAD) and Euro, and the values are the Ids as before.

The code alone cannot always settle it, because codes can coincide too, which is the very case the lookup has to handle. So I work in two passes over the same helper. The first adds the code to labels that are shared, and the second adds the Id to labels that are still shared afterwards. Two active currencies with Ids 1 and 9, both named Dollar with code USD, come out as Dollar (USD) #1 and Dollar (USD) #9. An Id in the text is not pretty, but it appears only when nothing else separates the entries.

Recomputing the shared labels in the second pass also covers a less obvious case. If one currency is literally named Dollar (USD), an extended label can run into it, and the second pass then separates the two by Id. I compare labels without regard to case, because Dollar and dollar are too easy to confuse in a list. A currency without a code gets no empty brackets: its suffix is skipped in the first pass, and if its label still coincides with another one it receives the Id.

Missing names need a little care. Grouping and the hash set both accept a null key, so two currencies without a name count as sharing one and receive their code, trimmed so that no leading space remains. A single currency without a name keeps exactly the text it has now. The order of entries and the restriction to active currencies still come from the default call to GetListAsync, and the labels are matched to the currencies by position in that same list.

No signature changes, so existing callers keep compiling. What a caller can notice is limited to which currency a shared code returns and to the text of entries whose names coincide. Code that finds an entry by its text would be affected in that second case, though selecting by Value is the normal way and Value is untouched. The helpers are private, because nothing outside needs to build these labels, and the only new import is System, for Func and StringComparer.

Tests should pin the ordering key by key: an active match beats an inactive one with a smaller DisplayOrder, a smaller DisplayOrder beats a smaller Id, and the Id breaks the remaining tie. They should also check that a code held only by an inactive currency still resolves. For the list, I would cover unique names staying as they are, equal names with different codes, equal names with equal codes, names that differ only in case, and shared names where one code is blank. Each of those should also assert that the values and the order of the entries match the currencies.

@@ -1,8 +1,10 @@
 /*
  * Reads and updates currencies through one repository. GetListAsync is the shared query that
  * filters and sorts; the default currency and the drop-down list both build on it. Only the
- * default currency goes through the static cache.
+ * default currency goes through the static cache. Codes and names need not be unique: the code
+ * lookup ranks the matches, and the drop-down list extends the names that coincide.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +38,48 @@
 
     #endregion
 
+    #region Utilities
+
+    /// <summary>
+    /// 生成货币显示文本：名称唯一时只用名称，重名时加货币代码，仍相同时再加货币Id
+    /// </summary>
+    private static IList<string> BuildLabels(IList<Currency> currencies)
+    {
+        IList<string> labels = currencies.Select(c => c.CurrencyName).ToList();
+
+        // The code is tried first because people know it. The Id settles what is left: currencies
+        // that share the code as well, or that have none.
+        labels = ExtendSharedLabels(labels, currencies,
+            c => string.IsNullOrWhiteSpace(c.CurrencyCode) ? null : $"({c.CurrencyCode})");
+
+        return ExtendSharedLabels(labels, currencies, c => $"#{c.Id}");
+    }
+
+    /// <summary>
+    /// 为重复的显示文本追加后缀；不重复的文本保持不变，后缀为 null 时不追加
+    /// </summary>
+    private static IList<string> ExtendSharedLabels(IList<string> labels, IList<Currency> currencies,
+        Func<Currency, string> getSuffix)
+    {
+        // Labels that differ only in case are too easy to confuse, so they count as shared.
+        var sharedLabels = labels
+            .GroupBy(label => label, StringComparer.OrdinalIgnoreCase)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+        // labels[index] belongs to currencies[index].
+        return currencies
+            .Select((currency, index) =>
+            {
+                var suffix = sharedLabels.Contains(labels[index]) ? getSuffix(currency) : null;
+                return suffix == null ? labels[index] : $"{labels[index]} {suffix}".Trim();
+            })
+            .ToList();
+    }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
@@ -47,13 +91,17 @@
     }
 
     /// <summary>
-    /// 按代码获取货币
+    /// 按代码获取货币；代码重复时启用的优先，其次按显示顺序和Id
     /// </summary>
     public virtual async Task<Currency> GetCurrencyByCodeAsync(string currencyCode)
     {
-        // Returns null when no currency has this code; if several share it, the first one the
-        // query yields is returned.
-        return await _currencyRepository.Table.FirstOrDefaultAsync(c => c.CurrencyCode == currencyCode);
+        // Returns null when no currency has this code. An inactive currency is returned only when
+        // no active one shares the code.
+        return await _currencyRepository.Table
+            .OrderByDescending(c => c.Active)
+            .ThenBy(c => c.DisplayOrder)
+            .ThenBy(c => c.Id)
+            .FirstOrDefaultAsync(c => c.CurrencyCode == currencyCode);
     }
 
     /// <summary>
@@ -79,19 +127,23 @@
             query = query.Where(c => c.Active);
 
         // ThenBy Id fixes the order of currencies with equal DisplayOrder, which decides the
-        // default currency; two at order 1 with Ids 5 and 3 put Id 3 first.
+        // default currency; two at order 1 with Ids 5 and 3 put Id 3 first. GetCurrencyByCodeAsync
+        // ranks by the same two keys after Active, so keep them in step.
         return await query.OrderBy(c => c.DisplayOrder).ThenBy(c => c.Id).ToListAsync();
     }
 
     /// <summary>
-    /// 货币下拉列表（文本为货币名称，值为货币Id）
+    /// 货币下拉列表（文本为货币名称，重名时附加代码或Id以便区分，值为货币Id）
     /// </summary>
     public virtual async Task<IList<SelectListItem>> GetCurrencyListAsync()
     {
         // Uses the GetListAsync defaults, so only active currencies appear, in the same order the
         // default lookup uses.
-        return (await GetListAsync())
-            .Select(c => new SelectListItem { Text = c.CurrencyName, Value = c.Id.ToString() })
+        var currencies = await GetListAsync();
+        var labels = BuildLabels(currencies);
+
+        return currencies
+            .Select((c, index) => new SelectListItem { Text = labels[index], Value = c.Id.ToString() })
             .ToList();
     }
 
